The trigger popup misbehaves whenever the suggestion set has nothing usable in it. If Suggestions is null or every entry is hidden, typing the trigger still opens an empty list. That list takes keyboard focus, so the user has to press Escape before typing can go on. A null entry in the collection makes the hidden-entry filter throw.

If Suggestions is replaced while the popup is open, the list keeps showing the old entries. The recorded trigger position may also point into a document that has since been rebuilt.

The trigger should stay plain text when there is nothing to offer. An open popup should follow the current suggestion set, or close.

Today `RichTextBox_PreviewTextInput` reacts to the trigger the same way every time. It creates the state and the popup, then sets the list box's `ItemsSource` to `GetSuggestions(richTextBox)?.Where(x => x.Hide == false)` and sets `SelectedIndex` to 0. It then schedules a dispatcher turn that records `TriggerPointer` and calls `OpenPopupAtCaret`. That method opens the popup and moves keyboard focus into the list box. None of these steps asks whether the list has anything in it.

So when Suggestions is null, the source is null. The existing comment says as much, and the list is empty. When every entry has `Hide` set, the filtered query yields nothing and the list is empty again. In both cases an empty popup opens under the caret and focus goes to it. The list box's own key handler does nothing useful with Enter when `SelectedItem` is not a `TagSuggestion`. Ordinary letters go to the list box instead of the editor. The user has to notice the empty box and press Escape or click away before typing continues. From the user's point of view, typing the trigger has silently swallowed focus.

A null element in the collection is a sharper problem. The lambda reads `x.Hide` on each element, so a null entry throws a NullReferenceException. The query is lazy, so it throws whenever the list box enumerates it, not at the assignment itself. Either way the failure comes from inside WPF's item generation, which is an unpleasant place to crash.

The third weakness is the link between the popup and the Suggestions property. `Suggestions_Changed` only passes the change on to `RichTextBoxTextBinding.RefreshDocument`. The property's own doc comment says that rebuilds the document against the new set. An open popup is not touched. Its `ItemsSource` is still a lazy query over whichever collection was current when the trigger was typed. The user can therefore pick an entry that is no longer offered. Worse, if the rebuild replaced the document's content, `TriggerPointer` may now point into a document the box no longer holds. `InsertSelectedSuggestion` would then call `RemoveTriggerCharacter` on that stale pointer and build the `InlineUIContainer` at a position outside the visible document.

I want four outcomes. When there is nothing to offer, the trigger is just text, no popup is built or opened, and focus stays put. Null and hidden entries are both filtered out. An open popup follows a changed Suggestions value: it keeps the selected entry if it survives, falls back to the first entry otherwise, and closes with focus back in the box if nothing is left. Insertion never uses a trigger position from another document.

To get there, I will put the filtering in one private helper, `GetVisibleSuggestions`. It returns a materialised `List<TagSuggestion>`, empty for a null Suggestions value, and skips null entries as well as hidden ones. Materialising matters for two reasons. I need `Count` to decide whether to open at all. The list box should also hold a snapshot rather than a lazy query that can throw later or quietly reflect some other collection. I keep the `x.Hide == false` comparison exactly as written, so the rule for hidden entries does not change.

In `RichTextBox_PreviewTextInput` the emptiness check goes before `GetOrCreateState` and `EnsurePopup`. A box that never has anything to offer then never builds a popup. The event is not marked handled, so the trigger character goes into the document as usual. I also move the `ItemsSource` assignment and the preselection into the dispatcher callback, and read the set again there. Suggestions can change between the preview event and that later turn. Such a change arrives while the popup is still closed, so the refresh path has nothing to do, and the only place left to catch it is the callback. If the set is empty by then, the callback returns without recording a trigger position and without opening.

I considered another route: always open the popup and handle the empty case in the key handlers, for example by letting Enter and letters fall back to the editor. That leaves an empty box on screen and spreads the fix over two key handlers plus the click handler. Not opening at all is simpler and is what a user would expect from "nothing to suggest".

For the open-popup case I add `RefreshOpenPopup` and call it from `Suggestions_Changed` after `RefreshDocument`. The order matters: the staleness check has to see the rebuilt document. The method does nothing unless a state exists, the popup is open and the list box exists. It then closes the popup and calls `richTextBox.Focus()` in two cases: no visible entries remain, or `TriggerPointer` is set but fails `IsInSameDocument(richTextBox.Document.ContentStart)`. I close rather than fall back to the caret here because the popup exists to replace one particular trigger character. Once its position is gone, inserting at the caret would leave that character behind next to the new chip. Otherwise the method swaps in the new list and keeps the old selection through `IndexOf` when it is still present, or selects index 0. It then scrolls the selection into view, as `MoveSelection` does. `ClosePopup` already clears `TriggerPointer`, so no stale position survives a close.

The document can probably also be replaced without Suggestions changing, for instance when the bound text is pushed in again by the text binding. So `InsertSelectedSuggestion` gets its own guard. A trigger position outside the current document is treated as absent, and the existing fallback to the caret, `richTextBox.CaretPosition`, takes over. The caret always belongs to the live document. The result is that nothing is deleted from or inserted into a detached document.

Here is a concrete case. Take Suggestions holding A with `Hide` false, then null, then B with `Hide` true. Today, typing "$" assigns a query that throws on the null element as soon as the list enumerates it. With the change, the visible list is just A, the popup opens with A selected, and Enter inserts A. Next, take Suggestions holding only B, which is hidden. Today an empty popup opens and takes focus, and typing "x" goes to the list box. With the change, "$" stays in the text, nothing opens, and "x" follows it in the editor.

Now a change while the popup is open. It shows A and B with B selected, and Suggestions is replaced by a set holding C and B. Today the list still shows A and B. With the change it shows C and B, and B stays selected at index 1. If the new set held only C, C would be selected at index 0. If the new set were null, the popup would close and focus would return to the box.

Several comments become false and need fixing: the file header's description of when the popup opens, the doc comment on the Suggestions property, the doc comments of `InsertSelectedSuggestion` and `RichTextBox_PreviewTextInput`, and the inline comment that says a null source gives an empty list. No public name or default changes. `GetSuggestions` and `GetSuggestionItemTemplate` behave exactly as before, so the binding class that reads them is unaffected.

Tests should pin down several behaviours. No popup opens and the trigger stays in the text for a null set, an all-hidden set and a set of only nulls. Null entries are skipped without an exception. Replacing Suggestions while the popup is open refreshes the list and keeps a surviving selection. Replacing it with an empty set closes the popup and returns focus to the box. Insertion after the document has been replaced lands at the caret in the live document.

@@ -1,7 +1,8 @@
 /*
  * Attached properties that turn a RichTextBox into a tag editor. When the user types TriggerText,
- * a popup list of the non-hidden Suggestions opens below the caret. Choosing an entry deletes the
- * trigger character and puts an inline control showing that suggestion in its place. Each box
+ * a popup list of the non-hidden Suggestions opens below the caret, unless no such entry exists,
+ * in which case the trigger stays as plain text. Choosing an entry deletes the trigger character
+ * and puts an inline control showing that suggestion in its place. Each box
  * keeps its own popup, list box and trigger position in a private attached state object, created
  * the first time the trigger is typed. Keys are handled both in the box and in the list box,
  * because focus moves to the list once it opens.
@@ -54,7 +55,9 @@
 
     /// <summary>
     /// A change is passed on to RichTextBoxTextBinding.RefreshDocument, so the document is rebuilt
-    /// against the new suggestion set.
+    /// against the new suggestion set. An open popup follows the change too: its list shows the new
+    /// set, and it closes when nothing is left to offer or the trigger position no longer belongs
+    /// to the box's document.
     /// </summary>
     public static readonly DependencyProperty SuggestionsProperty =
         DependencyProperty.RegisterAttached(
@@ -256,7 +259,24 @@
     }
 
     /// <summary>
-    /// The trigger character is searched for from the recorded trigger position, or from the caret.
+    /// The entries the popup may offer: null entries and hidden ones are skipped. The result is a
+    /// fresh list, so the list box holds a snapshot rather than a lazy query over a collection that
+    /// may change later. A null Suggestions value gives an empty list.
+    /// </summary>
+    private static List<TagSuggestion> GetVisibleSuggestions(RichTextBox richTextBox)
+    {
+        var suggestions = GetSuggestions(richTextBox);
+        if (suggestions is null)
+        {
+            return new List<TagSuggestion>();
+        }
+
+        return suggestions.Where(x => x is not null && x.Hide == false).ToList();
+    }
+
+    /// <summary>
+    /// The trigger character is searched for from the recorded trigger position, or from the caret
+    /// when there is none or it lies in a document the box no longer holds.
     /// It is deleted, and the chip goes where it stood. If no trigger character is found, the chip
     /// is inserted at the caret instead.
     /// </summary>
@@ -268,7 +288,15 @@
             return;
         }
 
-        var insertionPointer = RemoveTriggerCharacter(state.TriggerPointer ??
+        // A trigger position left over from a document that has since been replaced must not be
+        // used: deleting or inserting there would touch text the box no longer shows.
+        var triggerPointer = state.TriggerPointer;
+        if (triggerPointer is not null && !triggerPointer.IsInSameDocument(richTextBox.Document.ContentStart))
+        {
+            triggerPointer = null;
+        }
+
+        var insertionPointer = RemoveTriggerCharacter(triggerPointer ??
                                richTextBox.CaretPosition, GetTriggerText(richTextBox)) ?? 
                                richTextBox.CaretPosition;
 
@@ -362,6 +390,40 @@
 
         state.SuggestionListBox?.Focus();
         Keyboard.Focus(state.SuggestionListBox);
+    }
+
+    /// <summary>
+    /// Brings an open popup in line with a changed Suggestions value. The popup closes, and focus
+    /// returns to the box, when no visible entry is left or when the recorded trigger position no
+    /// longer belongs to the box's document. Otherwise the list shows the new set, keeping the
+    /// selected entry if it is still offered and falling back to the first entry if not.
+    /// </summary>
+    private static void RefreshOpenPopup(RichTextBox richTextBox)
+    {
+        var state = richTextBox.GetValue(StateProperty) as TagInsertState;
+        if (state is null || state.Popup?.IsOpen != true || state.SuggestionListBox is null)
+        {
+            return;
+        }
+
+        var visibleSuggestions = GetVisibleSuggestions(richTextBox);
+        var triggerPointer = state.TriggerPointer;
+        var triggerLost = triggerPointer is not null &&
+                          !triggerPointer.IsInSameDocument(richTextBox.Document.ContentStart);
+
+        if (visibleSuggestions.Count == 0 || triggerLost)
+        {
+            ClosePopup(state);
+            richTextBox.Focus();
+            return;
+        }
+
+        var previous = state.SuggestionListBox.SelectedItem as TagSuggestion;
+        state.SuggestionListBox.ItemsSource = visibleSuggestions;
+
+        var previousIndex = previous is null ? -1 : visibleSuggestions.IndexOf(previous);
+        state.SuggestionListBox.SelectedIndex = previousIndex >= 0 ? previousIndex : 0;
+        state.SuggestionListBox.ScrollIntoView(state.SuggestionListBox.SelectedItem);
     }
 
     /// <summary>
@@ -446,7 +508,8 @@
     /// <summary>
     /// Preview input runs before the character enters the document. For that reason the trigger
     /// position is read in a later dispatcher turn, after insertion, when the trigger sits one
-    /// symbol before the caret.
+    /// symbol before the caret. The suggestion set is checked both here and in that later turn;
+    /// when it offers nothing, no popup opens and the trigger stays as ordinary text.
     /// </summary>
     private static  void RichTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
     {
@@ -461,16 +524,30 @@
             return;
         }
 
+        // With nothing to offer, the trigger is left as ordinary text and no popup is built or
+        // opened, so focus stays in the editor and typing carries on.
+        if (GetVisibleSuggestions(richTextBox).Count == 0)
+        {
+            return;
+        }
+
         var state = GetOrCreateState(richTextBox);
         EnsurePopup(richTextBox, state);
 
-        // Hidden suggestions are left out. Preselecting the first entry lets Enter insert it at
-        // once. When Suggestions is null, the source is null and the list is empty.
-        state.SuggestionListBox!.ItemsSource = GetSuggestions(richTextBox)?.Where(x => x.Hide == false);
-        state.SuggestionListBox!.SelectedIndex = 0;
-
         richTextBox.Dispatcher.BeginInvoke(() =>
         {
+            // The set is read again here, because Suggestions may have changed before this turn
+            // runs. Hidden and null entries are left out. Preselecting the first entry lets Enter
+            // insert it at once.
+            var visibleSuggestions = GetVisibleSuggestions(richTextBox);
+            if (visibleSuggestions.Count == 0)
+            {
+                return;
+            }
+
+            state.SuggestionListBox!.ItemsSource = visibleSuggestions;
+            state.SuggestionListBox.SelectedIndex = 0;
+
             state.TriggerPointer = richTextBox.CaretPosition.GetPositionAtOffset(-1);
             OpenPopupAtCaret(richTextBox, state);
         });
@@ -481,6 +558,7 @@
         if (d is RichTextBox richTextBox)
         {
             RichTextBoxTextBinding.RefreshDocument(richTextBox);
+            RefreshOpenPopup(richTextBox);
         }
     }
 
